A hidden rock crab handles some hits wrongly. A hit that its hidden_damage_reduction absorbs completely still sets off the base crab's reaction to being hurt, although a hit that arrives at zero does not. A reduction above 1 turns the hit into negative damage, and one below 0 makes hiding hurt more. A hidden rock crab should never take negative or increased damage, and a completely absorbed hit should leave total damage at zero and cause no base crab reaction. Partial reductions, and hits on a crab that is not hidden, should behave as they do today.

OnDamaged in RockCrabController opens with a rule: if TotalDamageTaken is zero or less, it returns before the base crab effects run. That check looks only at the value as it arrives. While is_hidden is true, the method then multiplies the damage by one minus hidden_damage_reduction and goes on to base.OnDamaged whatever the product is. So the rule holds for a hit that starts at zero and fails for one that the shell brings to zero a few lines later.

The existing comment even says that a reduction of 1 zeroes the hit, so full absorption is an expected setting and not a freak value. With 20 damage and a reduction of 1, the present code sets TotalDamageTaken to 0 and still calls the base. The comment mentions particles and a hurt-sound check there. The sound check may well reject a zero, but the particles probably do not, and in any case this class has already decided that zero-damage hits should not get that far.

The second weakness is that the reduction is used raw. A value of 1.5 turns 20 damage into minus 10, which the base then receives as a hit. Depending on how the result is consumed afterwards, that could act as healing. A value of minus 0.5 turns the same 20 into 30, so hiding makes the crab weaker. Neither fits a parameter that is called a reduction, and a small slip in the crab's tuning is enough to cause either.

I want to limit the reduction to the range from 0 to 1 before it is used. I could instead floor the damage at zero after the multiplication, but that only deals with the high end and leaves a negative reduction amplifying hits. Limiting the input settles both ends in one step, and the two bounds have an obvious meaning: nothing absorbed and everything absorbed. I give them names and put the calculation in a small private helper that returns the share of the hit that gets through, so OnDamaged keeps reading as a short sequence. Math.Clamp does the limiting, which calls for the System import.

The helper returns a factor and does not take the damage itself, so the existing compound multiplication on TotalDamageTaken stays in place. After it, inside the hidden branch, a second test for zero or less returns before the base call. It belongs in that branch because nothing else in the method can lower the damage; a crab in the open has already passed the first test. The first test also has to stay where it is, since a hit that arrives at zero or less should not be scaled at all.

With the new lines, 20 damage at a reduction of 0.25 still becomes 15 and still reaches the base. At a reduction of 1 the share is 0, TotalDamageTaken ends at 0 and the method returns. At 1.5 the reduction counts as 1, with the same outcome. At minus 0.5 it counts as 0, so the 20 passes through whole and the base sees 20. The result object is still written before the early return, so whoever reads it later finds zero and not the original amount.

One thing has to be checked: whether base.OnDamaged does more than effects, for instance waking the crab or turning it on its attacker. If it does, a fully absorbed hit no longer triggers that either. I accept this because hits arriving at zero are already treated so, and the two cases ought to agree. The comments need care too, since the one on the first return should say that it covers hits on arrival, and the example should no longer suggest that a zeroed hit goes on to the base.

Tests should pin a hidden crab at reductions of 0.25, 1, 1.5 and minus 0.5 against a 20-damage hit, checking both the final TotalDamageTaken and whether the base reaction happens. A further case with is_hidden false and a reduction of 1 should show 20 reaching the base unchanged. That last one guards against the reduction leaking out of the hidden branch.

@@ -3,7 +3,10 @@
  * crab asks SpacCopyManager.GetCachedSkin for the "bone_crab" key, passing CreateBoneCrabSpac as
  * the builder. That builder copies the bush crab animations with six 48×48 bone crab sprite
  * sheets. The rock crab also scales down incoming damage while its "is_hidden" parameter is true.
+ * The scaled damage never drops below zero, and a hit that is absorbed completely does not reach
+ * the base crab effects.
  */
+using System;
 using DorleZa.Shared;
 using DorleZa.Shared.Models.SpritesAnimationCollections;
 using Calratec.Database;
@@ -47,26 +50,47 @@
 
 public class RockCrabController : CrabController.CrabController
 {
+    // The reduction is a share of the hit: 0 absorbs nothing, 1 absorbs all of it.
+    private const float MinHiddenDamageReduction = 0f;
+    private const float MaxHiddenDamageReduction = 1f;
+
     public override Spac GetSpac()
     {
         return SpacDataBase.GetSpacOrCrash("rockcrab_animations");
     }
 
+    // Returns the share of a hit that still gets through while the crab is hidden.
+    private static float GetHiddenDamageShare(float hiddenDamageReduction)
+    {
+        // Above 1 the hit would turn negative, and below 0 hiding would make it stronger, so such
+        // values count as the nearest bound.
+        var reduction = Math.Clamp(
+            hiddenDamageReduction,
+            MinHiddenDamageReduction,
+            MaxHiddenDamageReduction);
+
+        return 1f - reduction;
+    }
+
     public override void OnDamaged(Shared.Combat.DamageResult damageResult)
     {
-        // Hits of zero or less return here, so neither the reduction nor the base crab effects
-        // run.
+        // Hits that arrive at zero or less return here, so neither the reduction nor the base crab
+        // effects run.
         if (damageResult.TotalDamageTaken <= 0f) return;
 
         var isHidden = Parameters.GetBool("is_hidden");
         var hiddenDamageReduction = Parameters.GetFloat("hidden_damage_reduction");
 
-        // For example, with hidden_damage_reduction 0.25, a 20-damage hit becomes 15, and a
-        // reduction of 1 zeroes it. The scaling happens before base.OnDamaged, so particles and
-        // the hurt-sound check see the reduced value.
+        // For example, with hidden_damage_reduction 0.25, a 20-damage hit becomes 15. The scaling
+        // happens before base.OnDamaged, so particles and the hurt-sound check see the reduced
+        // value.
         if (isHidden)
         {
-            damageResult.TotalDamageTaken *= 1f - hiddenDamageReduction;
+            damageResult.TotalDamageTaken *= GetHiddenDamageShare(hiddenDamageReduction);
+
+            // A reduction of 1 zeroes the hit. It is then treated like a hit that arrived at zero
+            // and skips the base crab effects.
+            if (damageResult.TotalDamageTaken <= 0f) return;
         }
         
         base.OnDamaged(damageResult);
